When a resource reply lacks one of its expected keys, the panel ends up half refreshed: texts written before the gap show new values, the rest keep old ones. The error also stops at the first gap. Other screens parse these texts to work out what the player can afford, so a mixed set is worse than a stale one.

Totals and production rates should each be refreshed completely or not at all. An incomplete reply must still raise the same kind of exception, but its message should name every missing key. Complete replies must display exactly as today.

The weakness is stated outright in the comment inside UpdateResources: a missing key makes the dictionary indexer throw, and any texts before it keep their new values. Each assignment does a lookup and a write in one statement, so the writes that precede a failing lookup have already happened. The totals go ore, dark matter, prenium, cash, coupons, and where the reply breaks decides how much of the panel is new.

This matters because the texts are more than decoration. The assembly line panel parses m_oreText and m_preniumText to compute how many ships can be built, and the alliance and fleet screens parse these texts as integers too. If ore comes from the latest reply and prenium from an earlier one, those calculations combine two moments that never existed together. A panel that is wholly one reply old is easier to reason about than one that is a blend.

Take a panel showing ore 500, dark matter 40, prenium 12, cash 900 and coupons 3, and a reply holding ore "450", dark_matter "40", cash "880" and coupons "3" but no prenium. Today ore becomes 450, dark matter is rewritten as 40, and the lookup of prenium throws, so cash stays at 900 although the reply said 880. With the new code the keys are checked first, the exception says "Reply is missing: prenium", and all five texts keep 500, 40, 12, 900 and 3.

The rates have the same flaw with three keys. A reply holding only ore_production_rate "10" currently puts 10 into m_oreProductionRateText and then throws on dark_matter_production_rate, and nothing indicates that prenium_production_rate is absent as well. Afterwards no rate text changes, and the message lists dark_matter_production_rate and prenium_production_rate together, separated by a comma. Seeing the whole gap at once is a real help when the server side and the client disagree about a reply.

The way I want to do this is to separate checking from showing. A private ReadReply takes the JSON and the keys that must be there, deserializes as before, collects whatever is absent, and throws if the collection is not empty. Only a dictionary that passed the check comes back, so the existing assignments can stay as they are and cannot fail on a lookup. The two groups of required keys become small static arrays near the fields, which also gives the expected shape of each reply one obvious place.

I considered reading each value into a local variable and assigning the texts afterwards. That would fix the mixed panel with less code, but it would still stop at the first absent key. Another option is TryGetValue per text, skipping the missing ones; that is the wrong direction, because it would make the mixed panel the normal result and hide the fault. Restoring old texts in a catch block would also work, but undoing writes is clumsier than not making them.

The totals code is currently written out twice, once in UpdateResources and once in UpdateResourcesNoTCPCall, with the same keys going to the same fields. Fixing both copies separately invites them to drift, so UpdateResources will hand its reply to UpdateResourcesNoTCPCall once the error reply has been dealt with. The public signatures stay, which matters because the shop, research, shipbuilding, alliance and fleet code all call UpdateResourcesNoTCPCall with JSON they already hold. The production rates keep their own assignments, since no second copy of them needs merging.

The exception type deserves care. The indexer throws KeyNotFoundException, so ReadReply throws that same type and only the message differs. Any caller that catches it will keep doing so; I have not checked whether one does. The one visible difference for such a caller is that the leading texts are no longer updated before the throw, which is precisely the aim. A reply that deserializes to null still ends in a NullReferenceException, now at the key check rather than at the first lookup, and malformed JSON still fails inside JsonConvert. Extra string entries in a reply are ignored, as they are now, and a key that is present with a null value counts as present, so it reaches the text just as before.

The comments have to move with the behaviour. The header says values are written straight into the Text fields, which will no longer be accurate, and the remark about texts keeping their new values becomes false and has to go. The summary on UpdateResourcesNoTCPCall should keep its warning that there is no "-1" check, and add what happens when a key is absent. One cost remains: the key names now stand both in the arrays and in the assignments, so a new resource must be added in both places.

Tests should pin down three things. A complete totals object passed to UpdateResourcesNoTCPCall sets all five texts to the given strings. An object lacking a middle key throws KeyNotFoundException and leaves every text at its previous value, with ore being the most telling one to assert. An object lacking two keys produces a message containing both names. The rates deserve the same incomplete case, though that probably needs a server reply under the test's control, because GetResourceProductionRates fetches its own data.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's resource totals and production rates. On Start it makes two server requests
  * through NetworkingLogic, each carrying the stored token. A "-1" reply leaves that group of texts
- * unchanged; any other reply is read as JSON string pairs and written straight into the Text
- * fields. UpdateResourcesNoTCPCall refreshes the totals from JSON the caller already has, without
- * a request.
+ * unchanged; any other reply is read as JSON string pairs and written into the Text fields, but
+ * only when every key of that group is present. An incomplete reply throws and changes no text.
+ * UpdateResourcesNoTCPCall refreshes the totals from JSON the caller already has, without a
+ * request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,24 @@
     public Text m_oreProductionRateText;
     public Text m_darkMatterProductionRateText;
     public Text m_preniumProductionRateText;
+
+    // Keys a totals reply must hold before any of the totals texts is written.
+    private static readonly string[] m_totalKeys =
+    {
+        "ore",
+        "dark_matter",
+        "prenium",
+        "cash",
+        "coupons"
+    };
+
+    // Keys a production rates reply must hold before any of the rate texts is written.
+    private static readonly string[] m_productionRateKeys =
+    {
+        "ore_production_rate",
+        "dark_matter_production_rate",
+        "prenium_production_rate"
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -48,14 +67,7 @@
             return;
         }
 
-        // The reply must be a flat JSON object holding all five keys. A missing key makes the
-        // dictionary indexer throw, and any texts before it keep their new values.
-        Dictionary<string, string> dataDictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(responseData);
-        m_oreText.text = dataDictionary["ore"];
-        m_darkMatterText.text = dataDictionary["dark_matter"];
-        m_preniumText.text = dataDictionary["prenium"];
-        m_cashText.text = dataDictionary["cash"];
-        m_couponsText.text = dataDictionary["coupons"];
+        UpdateResourcesNoTCPCall(responseData);
     }
 
     public void GetResourceProductionRates()
@@ -71,20 +83,44 @@
             return;
         }
 
-        Dictionary<string, string> dataDictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(responseData);
+        Dictionary<string, string> dataDictionary = ReadReply(responseData, m_productionRateKeys);
 
         m_oreProductionRateText.text = dataDictionary["ore_production_rate"];
         m_darkMatterProductionRateText.text = dataDictionary["dark_matter_production_rate"];
         m_preniumProductionRateText.text = dataDictionary["prenium_production_rate"];
     }
 
+    // Reads a flat JSON object and checks it for all required keys, so that callers can write their
+    // texts knowing that no lookup will fail halfway.
+    private static Dictionary<string, string> ReadReply(string replyData, string[] requiredKeys)
+    {
+        Dictionary<string, string> dataDictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(replyData);
+        List<string> missingKeys = new List<string> ();
+
+        foreach (string key in requiredKeys)
+        {
+            if (!dataDictionary.ContainsKey(key))
+            {
+                missingKeys.Add(key);
+            }
+        }
+
+        if (missingKeys.Count > 0)
+        {
+            throw new KeyNotFoundException("Reply is missing: " + string.Join(", ", missingKeys));
+        }
+
+        return dataDictionary;
+    }
+
     /// <summary>
-    /// Reads the same five keys as UpdateResources but has no "-1" check, so the caller must pass a
-    /// data object, not an error reply.
+    /// Shows the five totals; UpdateResources passes its reply through here too. There is no "-1"
+    /// check, so the caller must pass a data object, not an error reply. If any key is missing, a
+    /// KeyNotFoundException names all missing keys and every text keeps its old value.
     /// </summary>
     public void UpdateResourcesNoTCPCall(string totalData)
     {
-        Dictionary<string, string> dataDictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(totalData);
+        Dictionary<string, string> dataDictionary = ReadReply(totalData, m_totalKeys);
         m_oreText.text = dataDictionary["ore"];
         m_darkMatterText.text = dataDictionary["dark_matter"];
         m_preniumText.text = dataDictionary["prenium"];
